Reading an asset SVG can lose geometry without a word. An element with neither fill nor stroke is only warned about for its open paths, so its closed rings vanish unreported. A filled element whose stroke has zero width loses its open subpaths with no diagnostic at all. Whoever prepares an asset then sees a shape missing and no reason why. Every subpath should end up painted or counted in the existing openFill or noPaint diagnostics, with noPaint counting closed and open subpaths together. Fills, lines and bounds must stay as they are.

ParseSvg turns each element into fills, lines and diagnostics, and the diagnostics are the only part of the result that states that something in the drawing did not survive. That only works if the conditions for painting and the conditions for reporting fit together without a gap. At present they are written separately, and two kinds of element fall between them.

The first gap is the zero-width stroke. The openFill loss is recorded only when style == null, while lines are produced only when style is present and style.Width > 0. An element that carries a stroke style with a width of 0 satisfies neither. The two tests disagree about what having a stroke means: one asks whether a style exists, the other whether it draws anything. If the element is also filled, the closing branch does not help, because it requires !e.Fill.

The second gap is in that closing branch. It fires only when e.Open.Count > 0, and it reports e.Open.Count. An unfilled, unstroked element made solely of closed rings therefore leaves no trace, and one that mixes both kinds is reported with too small a number. Nothing of such an element is painted, so a closed outline is just as lost as an open one. The comment there states this behaviour openly, but I see no benefit in it for someone hunting for a missing shape.

For the first gap I settle the meaning of a stroke once, at the top of the loop. The style is kept only if its width is above zero and is null otherwise, using a property pattern on Width. The strict comparison is the same one the line branch applies now, so exactly the same elements go on to produce lines. After that a plain null test is enough, and the two halves can no longer hold different opinions. I could instead append a width test to the openFill condition, but that would leave the same rule spelled out in two places, which is how the mismatch arises in the first place.

For the second gap I gather the reporting of unpainted subpaths into one private helper, reached from the else of the stroke branch. Both openFill and noPaint concern elements without a visible stroke, so that is the one point where either can apply. The helper receives the fill flag and the two counts. With a fill, the closed rings are taken and only open subpaths are lost, so it records openFill as a Loss. Without a fill, everything is unpainted, so it records noPaint as a Warning with the sum. When the relevant count is zero it adds nothing, so an empty element stays silent.

Two inputs show the difference. Take a filled element with no closed rings, one open subpath and a stroke width of 0. Today style is not null, so openFill is skipped; the width test fails, so no line is made; the element is filled, so noPaint is skipped, and no fill, line or diagnostic mentions it. With the new rule the style counts as absent and the helper records openFill with Count 1. Next take an unfilled, unstroked element with two closed rings and one open path. Today it yields noPaint with Count 1; afterwards it yields noPaint with Count 3. Remove the open path and today's answer is nothing at all, against a noPaint with Count 2.

One neighbouring case I leave alone on purpose. A filled element with a visible stroke and open subpaths gets those subpaths as lines, and no openFill is recorded. Its interior is arguably lost, but the geometry itself does reach the output, and the present condition already excludes stroked elements. Reporting it would put a loss on drawings made of stroked open paths that merely carry a fill, which is a different question from geometry disappearing altogether. I also do not start closing open subpaths to fill them, since that would alter the pattern and not just the account of it.

The diagnostic codes and levels are reused as they stand, so anything that maps them to messages should keep working. What callers do notice is that noPaint can appear for elements that were silent before, that its Count can be higher, and that openFill can appear for zero-width strokes. Both the cookie cutter asset store and the hand stamp graphic store go through ParseSvg, so both receive the fuller list. If a message for noPaint speaks of open paths specifically, its wording still has to be checked.

The fills, the lines and their identifiers do not change, because the fill condition is untouched and the normalised style admits the same widths. The bounds are computed from the fills and lines, so they keep their values too. The descriptive comment at the top and the summary on ParseSvg should state the new guarantee, as it is something a caller can now rely on.

Tests should pin the gaps directly: a filled open path with zero stroke width gives one openFill; an unpainted element gives noPaint for closed rings alone, for open paths alone, and with the sum for a mixture. A filled element holding only closed rings and no stroke must stay free of both codes, and a filled open path with a positive stroke width must still give its line without openFill. Comparing fills, lines and bounds in the zero-width case guards against the account leaking into the geometry.

@@ -1,6 +1,7 @@
 /*
  * Exposes the embedded catalog and converts SVG text, through HolidayPendantSvgReader, into filled
- * rings, stroked lines, loss and warning diagnostics, and a bounding box. ToPoints copies reader
+ * rings, stroked lines, loss and warning diagnostics, and a bounding box. Every subpath the reader
+ * returns ends up in a fill or a line, or is counted in a diagnostic. ToPoints copies reader
  * tuples into read-only point lists for each of these.
  */
 using System.Collections.Concurrent;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// 读一份资产 SVG：按元素给出图案填充与描线，附带诊断与全部点的边界盒。
+    /// 每条子路径要么进入填充或描线，要么计入诊断；线宽不为正的描边视同没有描边。
     /// </summary>
     public static CookieCutterAssetSvg ParseSvg(string text, double tolerance)
     {
@@ -38,7 +40,9 @@
         var diags = new List<CookieCutterDiagnostic>();
         foreach (var e in svg.Items)
         {
-            var style = e.StrokeStyle;
+            // A stroke without a positive width draws nothing, so it is treated as no stroke at
+            // all, both for the lines and for the diagnostics.
+            var style = e.StrokeStyle is { Width: > 0 } stroke ? stroke : null;
             // Any fill rule other than "evenodd" is normalised to "nonzero".
             if (e.Fill && e.Rings.Count > 0)
             {
@@ -46,17 +50,10 @@
                     Array.AsReadOnly(e.Rings.Select(ToPoints).ToArray()),
                     e.Rule == "evenodd" ? "evenodd" : "nonzero"));
             }
-            // Open subpaths in a filled element with no stroke style are reported as a loss, with
-            // their count.
-            if (e.Fill && e.Open.Count > 0 && style == null)
-            {
-                diags.Add(new CookieCutterDiagnostic("openFill", CookieCutterDiagnosticLevel.Loss)
-                { Subject = e.Id, Count = e.Open.Count });
-            }
 
             // Every closed ring and open path becomes a line with id suffix /c or /o plus its
             // index; one element can yield both a fill and lines.
-            if (style != null && style.Width > 0)
+            if (style != null)
             {
                 for (var i = 0; i < e.Rings.Count; i++)
                     lines.Add(new(e.Id, e.Id + "/c" + i, ToPoints(e.Rings[i]), true, style.Width));
@@ -71,12 +68,10 @@
                     { Subject = e.Id, Detail = style.Cap + "/" + style.Join });
                 }
             }
-            else if (!e.Fill && e.Open.Count > 0)
+            else
             {
-                // Only open paths are counted here; an unfilled, unstroked element with only
-                // closed rings adds nothing.
-                diags.Add(new CookieCutterDiagnostic("noPaint", CookieCutterDiagnosticLevel.Warning)
-                { Subject = e.Id, Count = e.Open.Count });
+                // Without a stroke, whatever the fill does not take is reported, not dropped.
+                ReportUnpainted(diags, e.Id, e.Fill, e.Rings.Count, e.Open.Count);
             }
         }
 
@@ -86,6 +81,32 @@
         return new(svg, fills.AsReadOnly(), lines.AsReadOnly(), diags.AsReadOnly(), bounds);
     }
 
+    /// <summary>
+    /// 把没有可见描边的元素里画不出来的子路径计入诊断；全部画得出来时什么也不加。
+    /// </summary>
+    private static void ReportUnpainted(
+        List<CookieCutterDiagnostic> diags, string id, bool fill, int closed, int open)
+    {
+        if (fill)
+        {
+            // The fill takes every closed ring, so only the open subpaths are lost.
+            if (open > 0)
+            {
+                diags.Add(new CookieCutterDiagnostic("openFill", CookieCutterDiagnosticLevel.Loss)
+                { Subject = id, Count = open });
+            }
+            return;
+        }
+
+        // With neither fill nor stroke nothing of the element is painted, closed rings included.
+        var unpainted = closed + open;
+        if (unpainted > 0)
+        {
+            diags.Add(new CookieCutterDiagnostic("noPaint", CookieCutterDiagnosticLevel.Warning)
+            { Subject = id, Count = unpainted });
+        }
+    }
+
     internal static IReadOnlyList<CookieCutterPoint> ToPoints(
         IReadOnlyList<(double X, double Y)> r)
         => Array.AsReadOnly(r.Select(static q => new CookieCutterPoint(q.X, q.Y)).ToArray());
